A product carries the first and last day of its renewal window, but nothing on it says what those dates mean on a given day. Anyone who wants to offer renewal has to compare two optional dates and work out alone what a missing one means and whether the last day still counts. Let a product answer, for a day the caller supplies, whether its window is absent, still to come, open or over, how many days remain while it is open, and whether an active product can be renewed. Existing members must keep behaving as they do.

RenewalStartDate and RenewalEndDate are plain nullable properties with no comment on them, so the model stores the window but gives it no meaning. Termination is treated differently: CanTerminate already combines IsActive, IsTerminable and the parking check into one answer that a screen can bind to. Renewal has the same need and no counterpart, which leaves each consumer to write its own comparison.

That comparison is easy to get subtly wrong, because both values are DateTime and may carry a time of day. Take a window from 1 March 2024 to 31 March 2024 09:00 and ask about 31 March at 15:00. Today the product only hands back the two values, and a direct comparison against the end says the window is over, although it is still the last day. With the new members the same question gives Open, zero days left, and CanRenew true when IsActive is true. For 10 March the state is Open with 21 days left, and for 1 April it is Closed with no day count.

I want a state with four values and not just a boolean, since "no window", "not yet open" and "closed" call for different wording on a page, and a single false would fold them together. The boolean is still useful for enabling an action, so CanRenew sits beside CanTerminate and is built on the state. It reads a null IsActive as inactive, exactly as CanTerminate does, so the two actions agree about what an active product is.

The existing flags are properties that depend only on settable values, and the obvious imitation would be a property that reads DateTime.Today. I prefer methods that take the day. A hidden clock read would make the answer depend on the server's time zone and would be awkward to test, while the caller probably knows which local day matters. Methods also stay out of property-based serialisation, so if these models are sent as JSON, which is likely, the payload gains no fields. The header comment describes how the flags behave, so it should also explain why renewal is exposed in another shape.

Missing dates need a firm rule. When both are null there is no window and the state is None. When only one is null, I treat the window as unbounded on that side: a start without an end stays open from that day on, and an end without a start is open up to and including that day. Reporting None for a half-filled pair would hide a date that somebody did supply. The day count is null whenever there is no end to count to, and also whenever the window is not open, so a negative number can never come out.

If the end lies before the start, the checks still give a sensible result. Days before the start are NotYetOpen, and any day from the start onwards is already past the end and so Closed. Such a window is never Open, which is the safe reading of bad data, and I see no reason to throw from a model that is mostly filled from elsewhere. No time zone conversion takes place either; only the calendar date of each value counts, and the comment on the properties should say so.

Nothing existing changes its result. The program exposes TerminableProducts on its grouped products and also pages over Product, and both keep compiling because I only add members and one enum. The enum goes in the same namespace as Product, next to the only class that produces it. Whether a particular product type or agreement should be barred from renewal is a business rule I can't derive from these dates, so CanRenew does not guess at one.

Tests should pin the edges: the day before the start, the start day, the last day with a later time than the stored end, and the day after. They should also cover both dates null, each date null alone, an inverted pair, and CanRenew with IsActive true, false and null inside an open window. The day count deserves checks for zero on the last day and null outside the window or without an end.

@@ -3,7 +3,8 @@
  * deposit details, and virtual office sale state. The expression-bodied flags derive display and
  * action availability from ProductTypeId, IsActive, IsTerminable, HasRetainer and VoSaleStatus.
  * They have no backing state and recompute on every read, so they always follow the current
- * settable values.
+ * settable values. Renewal also depends on the day it is asked about, so it is exposed as methods
+ * that take that day from the caller; nothing here reads the system clock.
  */
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Common.PersonName;
@@ -20,7 +21,15 @@
         public string ProductCategory { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// First day of the renewal window. When only this date is null, the window has no lower
+        /// bound. The time of day is ignored when the window is evaluated.
+        /// </summary>
         public DateTime? RenewalStartDate { get; set; }
+        /// <summary>
+        /// Last day of the renewal window, inclusive. When only this date is null, the window has
+        /// no upper bound. The time of day is ignored when the window is evaluated.
+        /// </summary>
         public DateTime? RenewalEndDate { get; set; }
         public bool IsTerminable { get; set; }
         /// <summary>
@@ -57,6 +66,11 @@
         /// even when IsTerminable is true.
         /// </summary>
         public bool CanTerminate => IsActive.HasValue && IsActive.Value && IsTerminable && !IsParkingProduct;
+        /// <summary>
+        /// True when the product is active and its renewal window is open on the given day. A null
+        /// IsActive counts as inactive.
+        /// </summary>
+        public bool CanRenew(DateTime asOf) => IsActive.HasValue && IsActive.Value && GetRenewalWindowState(asOf) == RenewalWindowState.Open;
         public bool IsActivateCallAnsweringAvailable => ProductTypeId.HasValue && ProductTypeId.Value == 10000 && IsTerminable && VoSaleStatus != SaleConfigurationStatus.NotEligible;
         /// <summary>
         /// Returns an int, not a bool: 1 when ProductTypeId is 10000 and 0 otherwise, including
@@ -65,5 +79,42 @@
         public int IsVirtualOfficeAvailable => Convert.ToInt32(ProductTypeId.HasValue && ProductTypeId.Value == 10000);
         public BaseServiceSale VoSale { get; set; }
         public SaleConfigurationStatus VoSaleStatus { get; set; }
+
+        /// <summary>
+        /// Places the given day relative to the renewal window, comparing calendar dates only.
+        /// </summary>
+        public RenewalWindowState GetRenewalWindowState(DateTime asOf)
+        {
+            if (!RenewalStartDate.HasValue && !RenewalEndDate.HasValue)
+                return RenewalWindowState.None;
+
+            if (RenewalStartDate.HasValue && asOf.Date < RenewalStartDate.Value.Date)
+                return RenewalWindowState.NotYetOpen;
+
+            if (RenewalEndDate.HasValue && asOf.Date > RenewalEndDate.Value.Date)
+                return RenewalWindowState.Closed;
+
+            return RenewalWindowState.Open;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of the window, 0 on the last day itself. Null
+        /// when the window is not open or has no end date.
+        /// </summary>
+        public int? GetRenewalDaysLeft(DateTime asOf)
+        {
+            if (!RenewalEndDate.HasValue || GetRenewalWindowState(asOf) != RenewalWindowState.Open)
+                return null;
+
+            return (RenewalEndDate.Value.Date - asOf.Date).Days;
+        }
+    }
+
+    public enum RenewalWindowState
+    {
+        None,
+        NotYetOpen,
+        Open,
+        Closed
     }
 }
